The legend window always lists every colour rule for every field. Someone who wants to know why a single column is red, yellow or amber has to scan the whole alphabetical list. The window should also be able to open for one field and show only that field's entries, with the window title naming the field. Matching should ignore case.

If no field is given, or the field has no legend entries, the window should show the full legend exactly as it does now. Opening the window without arguments must keep behaving as it does today.

Today the constructor fills `legendList` from `InitializeLegendList`, sorts it by `Field` with the stable `OrderBy`, calls `InitializeComponent` and binds the window to itself. The XAML reads `LegendList`. There is no way to narrow the list, so the window always shows every entry. Most fields have one entry, but `GroupCoordX`, `GroupCoordY` and `Heading` have two each. The legend answers the question "what does this colour on this field mean", so it is natural to ask it for one field at a time.

I want a second constructor that takes a field name, and I want the existing parameterless constructor to chain to it with `null`. The main window creates the legend with `new LegendWindow()`, so that call still compiles and still produces the full, sorted list.

Filtering goes in the constructor, before `InitializeComponent` and before `DataContext` is set. The existing comment explains why: `List` raises no change notifications, so anything done to the list after binding would not show. That rules out setting a filter property later from the caller. The order stays the same as now: fill, filter, sort, then bind.

The match uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The names are plain identifiers such as `NMEACourse` or `KP`, and a caller may pass a column header with different casing. Ordinal comparison avoids culture surprises. This needs `using System;`, which the file lacks today. I put the comparison in a small static helper so the rule lives in one place. `LegendItem.Field` is probably a string, given how it is sorted and constructed, but that still has to be checked.

If the field is null, empty or unknown, I keep the full legend rather than showing an empty window. An empty grid would look broken and tell the user nothing, while the full legend is still useful. When entries match, I store the `Field` of the first match as the filter. The title then shows the canonical spelling from the legend itself, not whatever casing the caller passed.

The new read-only `FieldFilter` property exposes that value, or null when nothing is filtered, next to `LegendList`. The title is a XAML value, so it only exists after `InitializeComponent`. The suffix is therefore appended after that call and only when a filter is active.

Some examples. With the parameterless constructor, or with `new LegendWindow(null)`, nothing is filtered and `FieldFilter` stays null. `LegendList` holds every entry sorted by field, as today, and the title is untouched. With "heading", both `Heading` entries match. The stable sort keeps the amber (255,190,0) entry ahead of the yellow one, as they were inserted. `FieldFilter` becomes "Heading" and the title gains " - Heading". With "groupcoordx", the red entry comes before the yellow one. With "Speed", no `Field` equals it, because "NMEASpeed" and "SoundSpeed" only contain it and matching is exact. The result is the full legend with no title change.

The sort comment about `GroupCoordX` keeping red before yellow stays true, since filtering with `Where` preserves insertion order before the sort runs. The comment about reassigning the readonly field only in the constructor also still holds. `fieldFilter` is readonly too and is assigned only inside the constructor.

A test should pin down a few things. The parameterless constructor gives the same sequence as before, with a null `FieldFilter`. A lower-case name returns exactly that field's entries in insertion order. An unknown or empty name falls back to the full list. The title suffix uses the legend's own spelling of the field.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -12,10 +13,30 @@
 	public partial class LegendWindow : Window
 	{
 		private readonly List<LegendItem> legendList = new List<LegendItem>();
+		private readonly string fieldFilter;
 
 		public LegendWindow()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Shows only the legend entries for the given field, for example "Heading". The match
+		/// ignores case. A null or empty field, or one that has no entries, shows the full legend.
+		/// </summary>
+		public LegendWindow(string field)
 		{
 			InitializeLegendList();
+
+			if (!string.IsNullOrEmpty(field))
+			{
+				List<LegendItem> matches = this.legendList.Where(o => IsSameField(o, field)).ToList();
+				if (matches.Count > 0)
+				{
+					this.fieldFilter = matches[0].Field;
+					this.legendList = matches;
+				}
+			}
 
 			// OrderBy is a stable sort. Entries that share a Field keep their insertion order,
 			// such as GroupCoordX with red before yellow. Reassigning the readonly field is
@@ -28,11 +49,30 @@
 
 			// XAML binds to LegendList on this window.
 			this.DataContext = this;
+
+			// The title comes from XAML, so the field is appended only after InitializeComponent.
+			if (this.fieldFilter != null)
+			{
+				this.Title = this.Title + " - " + this.fieldFilter;
+			}
 		}
 
 		public IEnumerable<LegendItem> LegendList
 		{
 			get { return this.legendList; }
+		}
+
+		/// <summary>
+		/// The field the legend is limited to, or null when the full legend is shown.
+		/// </summary>
+		public string FieldFilter
+		{
+			get { return this.fieldFilter; }
+		}
+
+		private static bool IsSameField(LegendItem item, string field)
+		{
+			return string.Equals(item.Field, field, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
